Holding down a key on the number picker floods the undo history. Every key down that changes the number is stored as its own "Nudge" step, and that includes the repeats the keyboard sends while a key is held. Getting back to the number from before the hold then takes one undo per repeat. A held key should count as one gesture and leave one "Nudge" step that restores the starting number. Separate presses must still give separate steps, as must a change of key or modifiers, or a mouse press, pan or zoom in between.

The file's own description says each gesture holds one pending undo action, and that RecordUndo submits it the first time the number differs, then clears it so the rest of the gesture adds nothing. Drags, pans and zooms follow that. Keys do not: HostKeyDown builds a new action on every call, passes it to RecordUndo as a local, and forgets it. The gesture is therefore a single key down event, not a press by the user.

That matters because a held key normally arrives as a stream of key down events followed by one key up. Suppose the number is 5 and holding Right moves it to 6, 7 and 8 over three events. Today the first event compares 5 with 6 and records, the second compares 6 with 7 and records, and the third does the same with 7 and 8. Three "Nudge" steps result, and a long hold produces far more.

What is missing is memory between key events. I want a small object that lives as long as the hold and carries the pending action, much as NavigationState does for pan and zoom. The first key down creates it, later ones reuse it, and RecordUndo takes its action by reference. In the example, the first event records the action captured at 5 and sets the field to null. The next two events find null and return early, so one step remains and undoing it goes back to 5.

The run object has to outlive its action. If I kept only a nullable action in a field, null would mean both "already recorded" and "nothing in progress", and the second key down could not tell whether to stay quiet or start again. Keeping the run separate from its Undo field settles that, and RecordUndo needs no new logic, only a wider comment about when null occurs.

I considered leaving the key path alone and merging neighbouring "Nudge" records after the fact. That would need knowledge of the document's undo history, which these attributes only feed through AddUndoRecord, and it would also glue together taps the user made on purpose. Deciding at the input, where key down and key up both pass through, is simpler and more precise.

The key event arguments offer no repeat flag that I can rely on, so a repeat has to be inferred: same key, same modifiers, no release since. I compare modifiers because a modifier may well change what a key does to the picker, and a user who adds Shift halfway has started something different. Going from Right to Shift+Right therefore opens a new step even if Right never came up.

On release, I compare only the key. Modifiers at key up can differ from those at key down, so demanding a full match could leave a run open by accident. I also do not want any key up to end the run. If someone rolls from Left to Right and lets go of Left slightly late, the run belongs to Right by then, and ending it would split one hold into two steps. The key up is still forwarded to the picker's responder exactly as it is now.

The awkward case is a key up that never arrives, for example when focus moves elsewhere while the key is down. Without a safeguard, pressing the same key a minute later would join the old run, whose action is already spent, and that change would get no record of its own. So a run also lapses when too much time has passed since its last key down. The limit must exceed the longest usual delay before a keyboard starts repeating, which can be well over a second on slow settings, so I choose 2000 milliseconds. A Stopwatch suits this better than the wall clock, because clock adjustments cannot disturb it, and it needs one import.

The time is measured from the latest key down, not from the start of the run, otherwise a ten-second hold would be cut into pieces. With a lost key up, a press of the same key 3000 milliseconds after the last event starts a fresh action and is recorded separately. One that comes 500 milliseconds after is still merged. That leaves a coarser step, not a missing one, since the recorded action restores the number from before the run.

Other gestures must also close a run. If the user holds Right, drags with the mouse and goes on nudging, the later nudges should not belong to an action taken before the drag. A primary mouse down therefore drops the run, next to where it already drops a leftover _dragAction. BeginNavigation does the same, which covers both pan and zoom because both start there; it needs a block body for that, while the values it captures remain Centre, Scale and a new undo action. Mouse buttons other than the primary one are ignored before that point and leave the run alone.

A first key down that does not change the number needs no special handling. If the number is 5 and the first event leaves it at 5, the action stays pending in the run, and when a repeat moves it to 6 that action is recorded with the state from the start of the hold. Today that first action is simply discarded and the repeat makes its own, so the outcome for the user is the same single step. The action is still created before the responder handles the key, so it captures the old number.

A test should pin down several sequences: three key downs of one key without a release give one "Nudge" record that restores the starting number; two presses with a release between them give two; a switch of key or modifiers gives a second; and a primary mouse down or the start of a pan or zoom between key downs gives a second as well. It still has to be checked on each platform that key up reliably reaches HostKeyUp, since otherwise quick taps within the time limit would merge.

@@ -1,11 +1,13 @@
 /*
  * Forwards mouse, key and nested pan/zoom input to the owner's internal number picker and turns
  * the value changes that result into undo records. Each gesture holds one pending undo action,
- * created on a capturing mouse down, on each key down, or at the start of a pan or zoom. After
+ * created on a capturing mouse down, on the first key down of a held key, or at the start of a
+ * pan or zoom. A held key stays one gesture across its repeats until it is released. After
  * every step, RecordUndo compares the number before and after and submits the pending action the
  * first time they differ. It then clears the action, so the rest of that gesture adds no more
  * records. Drawing clips the picker to its bounds but draws its balloon unclipped.
  */
+using System.Diagnostics;
 using Grasshopper2.Doc;
 using Grasshopper2.UI;
 using Grasshopper2.UI.Canvas;
@@ -34,6 +36,7 @@
     private void RecordUndo(decimal before, ref NumberPickerObject.NumberPickerUndoAction pending, string verb)
     {
       // Null means this gesture has already been recorded, or the mouse down did not capture.
+      // The repeats of a held key end up here once one of them has changed the number.
       if (pending is null) { return; }
       // An unchanged number keeps the action pending for a later step. For example, a drag
       // reporting 5, 5, 5.2, 5.4 from a start of 5 records one "Drag" step at 5.2 and nothing
@@ -47,6 +50,8 @@
     {
       if (e.Buttons != MouseButtons.Primary) { return Response.Ignored; }
 
+      // A mouse press ends any held-key run, so nudges that follow it get their own step.
+      _keyRun = null;
       // Clears any action left by an earlier drag, since mouse up does not clear it.
       _dragAction = null;
       Response response = Owner.InternalPicker.Responder.MouseDown(e);
@@ -84,15 +89,63 @@
     protected override Response HostKeyDown(KeyEventArgs e)
     {
       decimal before = Owner.InternalNumber;
-      // A fresh action per key press, so each press that changes the number becomes its own
-      // "Nudge" step.
-      NumberPickerObject.NumberPickerUndoAction pending = new NumberPickerObject.NumberPickerUndoAction(Owner);
+      // Repeats of a held key share one action, so holding a key becomes a single "Nudge" step,
+      // while separate presses that change the number still become a step each.
+      KeyRun run = ContinueOrBeginKeyRun(e);
       Response response = Owner.InternalPicker.Responder.KeyDown(e);
-      RecordUndo(before, ref pending, "Nudge");
+      RecordUndo(before, ref run.Undo, "Nudge");
       return response;
     }
 
-    protected override Response HostKeyUp(KeyEventArgs e) => Owner.InternalPicker.Responder.KeyUp(e);
+    protected override Response HostKeyUp(KeyEventArgs e)
+    {
+      // Only the held key itself ends the run, so the late release of a previous key does not
+      // split it. Modifiers are not compared, since they may be released first.
+      if (_keyRun != null && _keyRun.Key == e.Key) { _keyRun = null; }
+      return Owner.InternalPicker.Responder.KeyUp(e);
+    }
+
+    /// <summary>
+    /// Longest gap in milliseconds between two key downs of the same run. It exceeds the usual
+    /// delay before a keyboard starts repeating, and ends runs whose key up never arrived.
+    /// </summary>
+    private const long KeyRunTimeout = 2000;
+
+    /// <summary>
+    /// The key downs sent while one key is held. Undo becomes null once the run is recorded.
+    /// </summary>
+    private sealed class KeyRun
+    {
+      public Keys Key;
+      public Keys Modifiers;
+      public NumberPickerObject.NumberPickerUndoAction Undo;
+      public readonly Stopwatch SinceLastKeyDown = Stopwatch.StartNew();
+
+      public bool IsRepeat(KeyEventArgs e)
+      {
+        return e.Key == Key
+            && e.Modifiers == Modifiers
+            && SinceLastKeyDown.ElapsedMilliseconds <= KeyRunTimeout;
+      }
+    }
+
+    private KeyRun _keyRun;
+
+    private KeyRun ContinueOrBeginKeyRun(KeyEventArgs e)
+    {
+      if (_keyRun is null || !_keyRun.IsRepeat(e))
+      {
+        _keyRun = new KeyRun
+        {
+          Key = e.Key,
+          Modifiers = e.Modifiers,
+          Undo = new NumberPickerObject.NumberPickerUndoAction(Owner),
+        };
+      }
+      // Measured from the latest key down, so a long hold never times out.
+      _keyRun.SinceLastKeyDown.Restart();
+      return _keyRun;
+    }
 
     private NumberPickerObject.NumberPickerUndoAction _dragAction;
 
@@ -116,12 +169,17 @@
     /// Centre and Scale are taken at gesture start, and each continue call works from these, so dx
     /// and factor are treated as totals since the start rather than increments.
     /// </summary>
-    private NavigationState BeginNavigation() => new NavigationState
-    {
-      Centre = Owner.InternalPicker.Centre,
-      Scale = Owner.InternalPicker.Scale,
-      Undo = new NumberPickerObject.NumberPickerUndoAction(Owner),
-    };
+    private NavigationState BeginNavigation()
+    {
+      // A pan or zoom ends any held-key run, so nudges that follow it get their own step.
+      _keyRun = null;
+      return new NavigationState
+      {
+        Centre = Owner.InternalPicker.Centre,
+        Scale = Owner.InternalPicker.Scale,
+        Undo = new NumberPickerObject.NumberPickerUndoAction(Owner),
+      };
+    }
 
     bool INestedNavigation.BeginPan(PointF from, out object state)
     {
